Validation of a manufacturer is very lenient: the only thing it checks is that the name is not null or empty. A name made only of spaces passes, and so does a manufacturer that is marked approved while its status is Rejected. Screens or imports that want cleaner data have no way to ask for more.

Please offer an opt-in stricter validation on the manufacturer that refuses both cases, with a message callers can tell apart for the approved/rejected contradiction. It must be off by default, so that existing records and callers get the same validation results as today.

Today Validate starts from a valid result and applies one test, String.IsNullOrEmpty(Name). Once that block is done it returns the result. Nothing between the name check and the return looks at Approved or Status, and the class summary says as much: only a non-empty Name is required and every other field may be left unset. That is a fair minimum for a half-filled record, but it is also the most a caller can get.

Two kinds of record slip through that a careful caller would want stopped. The first is a Name of only white space, which the comment above the check openly admits to passing. It satisfies the letter of the rule while giving a user nothing to read. The second is a manufacturer with Approved set to true and Status set to Rejected. Approved is a plain settable flag, so nothing stops it from contradicting the status, and validation is the natural point at which to notice.

The simplest answer would be to tighten Validate for everybody. I don't want that, because records already saved with a blank name or a contradictory status would suddenly stop validating, probably in places where the user cannot do much about it. So the stricter rules sit behind a boolean property, StrictValidation. A bool auto-property starts as false, so every caller that never touches it goes on getting exactly the present outcome. One switch for both rules seems enough; a separate flag per rule would give callers more to combine without a clear need.

Another route would be for the Approved setter to refuse a rejected manufacturer, or to clear itself. That makes the outcome depend on the order in which the two properties are assigned, which is awkward for anything that fills the object field by field. Checking in Validate looks at the finished state and leaves both properties as simple storage. I note that independence on Approved, so a reader does not assume that setting one adjusts the other.

For the name I extend the existing condition rather than write a second block. A blank name is a missing name as far as the user is concerned, so it should produce the same message as an empty one, and the comment there warns that the key identifies the rule for callers. The order inside the condition matters: IsNullOrEmpty comes first and short-circuits, so Name.Trim() is never reached with a null Name. I use Trim().Length rather than String.IsNullOrWhiteSpace because the latter needs a newer framework than the project may target. The contradiction is a different rule, so it gets its own key, ManufacturerApprovedAndRejected.

Take a Name of three spaces with Approved false. Under the present lines IsNullOrEmpty gives false, so IsValid stays true. Under the new lines with StrictValidation false, the second half of the condition is not satisfied and IsValid is still true; with it true, the trimmed length is 0, the branch is entered and IsValid becomes false. Now take Name "M1", Approved true and Status Rejected. Today that is valid. In strict mode the name passes, the new check fires, and the result is invalid with the new key.

The two strict checks are independent, so a blank name on an approved, rejected manufacturer adds both messages; AddMessage presumably accumulates them, which is worth confirming. A rejected manufacturer with Approved false stays valid in strict mode, as does an approved one with any other status. The switch belongs to the concrete class and not to IManufacturer. Device exposes its Manufacturer through that interface, so code holding only the interface has to set the option where the object is created. Widening the contract could break other implementers. If entities are mapped or serialised by reflection, it should also be checked that the extra public property is ignored there.

Tests should pin both modes for each case: null, empty, blank and ordinary names, and Approved true or false against Rejected. The most valuable ones assert that a blank name and an approved, rejected manufacturer remain valid when StrictValidation is left alone, since that is the promise to existing callers. One more should check that the contradiction carries its own key and that a null Name in strict mode fails cleanly without throwing.

@@ -6,7 +6,9 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Entities
 {
     /// <summary>
-    /// Validate only requires a non-empty Name; every other field may be left unset.
+    /// By default Validate only requires a non-empty Name; every other field may be left unset.
+    /// Set <see cref="StrictValidation"/> to also refuse a blank Name and a manufacturer that is
+    /// approved while its Status is Rejected.
     /// </summary>
     public class Manufacturer : EntityBase<IManufacturer>, VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.IManufacturer, IValidate
     {
@@ -20,8 +22,9 @@
             //Check the values of the object
             ValidationResult validationResult = new ValidationResult();
             validationResult.IsValid = true;
-            // Null and empty both fail; a Name of only spaces passes.
-            if (String.IsNullOrEmpty(Name))
+            // Null and empty always fail; a Name of only white space fails only under
+            // StrictValidation.
+            if (String.IsNullOrEmpty(Name) || (StrictValidation && Name.Trim().Length == 0))
             {
                 validationResult.IsValid = false;
                 // Key identifies this rule for callers; changing it breaks any lookup keyed on
@@ -34,9 +37,39 @@
                 });
             }
 
+            // Approved and Status are set separately, so they can contradict each other.
+            if (StrictValidation && Approved
+                && Status == VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.Status.Rejected)
+            {
+                validationResult.IsValid = false;
+                validationResult.AddMessage(new ValidationMessage
+                {
+                    Entity = this,
+                    Key = "ManufacturerApprovedAndRejected",
+                    Message = "Manufacturer cannot be approved while its Status is Rejected"
+                });
+            }
+
             return validationResult;
         }
         #endregion EntityBase Members
+
+        #region Validation Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Validate"/> applies the stricter
+        /// rules: a Name of only white space fails, and so does an approved manufacturer whose
+        /// Status is Rejected.
+        /// </summary>
+        /// <value><c>true</c> to apply the stricter rules; otherwise, <c>false</c>. The default
+        /// is <c>false</c>.</value>
+        public bool StrictValidation
+        {
+            get;
+            set;
+        }
+
+        #endregion Validation Options
 
         #region IManufacturer Members
 
@@ -91,6 +124,10 @@
         /// Gets or sets a value indicating whether this <see cref="Manufacturer"/> is approved.
         /// </summary>
         /// <value><c>true</c> if approved; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this does not change Status, nor the other way round. A contradiction between
+        /// the two is only reported by Validate when <see cref="StrictValidation"/> is set.
+        /// </remarks>
         public bool Approved
         {
             get;
